Property lists cross the plugin boundary as a raw pointer and an integer, yet the managed side has only the layout of a single name and value pair. Any code that receives or hands out a list has to work out entry offsets, string copies and cleanup on its own, and a mistake there corrupts memory or leaks strings. We want one supported way to copy a list of properties out of native memory, to lay one out in native memory, and to release it completely. The native layout and the existing callback signatures must stay as they are.

The properties callbacks are the least finished part of this contract. SetPropertiesEventHandler and UpdatePropertiesEventHandler both take an IntPtr called ptrToProperties and an int called size, and GetPropertiesEventHandler takes two bare IntPtr arguments, callback and handler. The Property struct describes what one entry looks like, two LPWStr strings, but nothing beside it says how to get from the pointer to a managed list or back again.

Take a plugin that passes two entries, "width" = "10" and "title" = null, at address 0x1000 on 64-bit. Under the present lines the handler gets the pointer 0x1000 and the integer, and nothing more. A plain Marshal.PtrToStructure on that pointer yields only the first pair. To reach the second, the handler has to know that an entry is two pointers wide, so 16 bytes, and compute 0x1010. On 32-bit the same step is 8 bytes. That knowledge belongs next to the layout it depends on.

The outgoing direction is harder to get right. Marshal.StructureToPtr allocates a native copy of each string, so freeing only the outer memory leaks two strings per entry. The managed side already builds Property arrays from a node's properties, so this direction is in real use, and I want a matched pair of operations for it: one that lays the entries out and one that destroys each entry before releasing the memory.

A tempting alternative is to change the delegate parameters to a Property array with an LPArray attribute and let the marshaller do the work. I reject that because it changes the delegate signatures that handlers bind to, and it does nothing for GetPropertiesEventHandler, whose entries travel through a native callback. Leaving the delegates alone and putting a small static class, PropertyBlock, beside Property covers both directions and leaves every existing handler compiling. Property keeps its two fields in their order, so its layout does not move.

PropertyBlock.Read takes the pointer and a number of entries. For the example above, Read with 0x1000 and 2 visits 0x1000 and 0x1010 and returns an array of two: "width" with "10", and "title" with a null value, since a null pointer marshals back to a null string. The strings are managed copies, and the plugin's memory is neither freed nor altered. The entry width comes from Marshal.SizeOf on Property, so no constant has to be kept in step with the pointer size.

The name size is ambiguous, as it could mean entries or bytes. I believe it is an entry count, because that is the natural companion of an array pointer, but the handlers still have to be checked before they adopt Read. I therefore name the parameter count, and the comments on Read and on SetPropertiesEventHandler say that it is not a byte count. With a byte count of 32 for two entries, Read would run far past the end of the block, so this is worth spelling out.

The boundaries need definite answers. A count of 0 gives an empty array whatever the pointer is, because a plugin may well pass null for an empty list. A null pointer with a positive count raises ArgumentNullException, and a negative count raises ArgumentOutOfRangeException. These are ordinary managed exceptions, so a handler that calls Read must turn them into its int result and not let them travel into the cdecl caller.

PropertyBlock.Alloc accepts an IList of Property, so both an array and a List work, which is why the generic collections namespace comes in. An empty list yields IntPtr.Zero, and Free accepts IntPtr.Zero as nothing to do, so callers need no special case. If writing an entry throws halfway, Alloc destroys the entries already finished, releases the block and rethrows. The byte length is computed in a checked expression, so an absurdly long list fails with an overflow and not with a block that is too small.

StructureToPtr gets false for its delete-old argument, and that matters. The memory from AllocCoTaskMem is uninitialised, and passing true would make the marshaller free whatever garbage pointers it finds there. Free in turn has to be given the same count that was written, since the block carries no length of its own. It must run only after the native callback has returned, and the comment on GetPropertiesEventHandler says so.

A test can run entirely on the managed side. It should lay out a list holding an ordinary pair, an empty string, a null value and some non-Latin text, read it back with the same count, compare every field, and then free it. It should read the list's second entry directly at two pointer widths past the start, which pins the stride on both bitnesses. Further cases are an empty list giving IntPtr.Zero, a null pointer with count 0 giving an empty array, and the two rejected argument combinations.

@@ -1,11 +1,13 @@
 /*
  * Fixes the memory layout that native plugins share with the managed side: a sequential table of
  * twelve function pointers, one per node operation, and a pair of UTF-16 strings per property.
+ * PropertyBlock copies runs of those pairs into and out of native memory.
  * Every delegate is cdecl, takes the node's native This pointer first and returns an int. The
  * table is also reached through FolderCallbacks.NodeCallbacks, so a parent folder is seen with the
  * same layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Model.Data;
@@ -35,12 +37,23 @@
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate int SetTypeEventHandler(IntPtr This, IconType type);
 
+		/// <summary>
+		/// Entries for the native callback can be laid out with PropertyBlock.Alloc; release them
+		/// with PropertyBlock.Free once the callback has returned.
+		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate int GetPropertiesEventHandler(IntPtr This, IntPtr callback, IntPtr handler);
 
+		/// <summary>
+		/// PropertyBlock.Read copies the entries at ptrToProperties and leaves the plugin's memory
+		/// alone. It takes a number of entries, not of bytes.
+		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate int SetPropertiesEventHandler(IntPtr This, IntPtr ptrToProperties, int size);
 
+		/// <summary>
+		/// The entries are read in the same way as for SetPropertiesEventHandler.
+		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate int UpdatePropertiesEventHandler(IntPtr This, IntPtr ptrToProperties, int size);
 
@@ -82,7 +95,7 @@
 	}
 
 	/// <summary>
-	/// A property as native plugins pass it: name and value
+	/// A property as native plugins pass it: name and value. A null string is a null pointer there.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct Property
@@ -92,4 +105,72 @@
 		[MarshalAs(UnmanagedType.LPWStr)]
 		public string value;
 	}
+
+	/// <summary>
+	/// Copies runs of Property entries, laid out as a native array, into and out of native memory.
+	/// </summary>
+	public static class PropertyBlock
+	{
+		private static readonly int entrySize_ = Marshal.SizeOf(typeof(Property));
+
+		/// <summary>
+		/// Copies count entries (not bytes) starting at block. The native memory is not freed.
+		/// </summary>
+		public static Property[] Read(IntPtr block, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (block == IntPtr.Zero && count > 0)
+				throw new ArgumentNullException("block");
+
+			Property[] properties = new Property[count];
+			for (int i = 0; i < count; ++i)
+				properties[i] = (Property)Marshal.PtrToStructure(EntryAt(block, i), typeof(Property));
+			return properties;
+		}
+
+		/// <summary>
+		/// Lays the entries out in new native memory, to be released with Free and the same count.
+		/// An empty list gives IntPtr.Zero.
+		/// </summary>
+		public static IntPtr Alloc(IList<Property> properties)
+		{
+			int count = properties.Count;
+			if (count == 0)
+				return IntPtr.Zero;
+
+			IntPtr block = Marshal.AllocCoTaskMem(checked(entrySize_ * count));
+			int written = 0;
+			try
+			{
+				// The memory is uninitialised, so there are no old strings to delete
+				for (; written < count; ++written)
+					Marshal.StructureToPtr(properties[written], EntryAt(block, written), false);
+			}
+			catch
+			{
+				Free(block, written);
+				throw;
+			}
+			return block;
+		}
+
+		/// <summary>
+		/// Releases a block from Alloc together with the strings of its count entries.
+		/// </summary>
+		public static void Free(IntPtr block, int count)
+		{
+			if (block == IntPtr.Zero)
+				return;
+
+			for (int i = 0; i < count; ++i)
+				Marshal.DestroyStructure(EntryAt(block, i), typeof(Property));
+			Marshal.FreeCoTaskMem(block);
+		}
+
+		private static IntPtr EntryAt(IntPtr block, int index)
+		{
+			return new IntPtr(block.ToInt64() + (long)index * entrySize_);
+		}
+	}
 }
